The code that produces the ticket deadline text, the internal target summary and the "deadline can vary" reason is harder to follow than its rules. Each method sets up a placeholder first and overwrites it later, and the deadline method nests its choices several levels deep and checks again for a deadline it already knows is there. Please make these three methods read as a plain sequence of outcomes, so the conditions for each text can be checked at a glance. The texts, their formatting and the conditions that select them must stay exactly as they are.

The three methods share one habit: they declare a result before anything is known, assign it somewhere in the middle, and return it at the bottom. In GetDeadline the variable is ticketDeadline, starting as "-". In GetInternalTargetSummary it is internalTargetSummary, starting as "-/-". In GetDeadlineCanVaryReason it is deadlineCanVaryReason, starting as null, with slaPausingStates declared beside it and left unassigned until the using block. To learn what any path returns, I have to carry the starting value in my head and check whether something replaced it.

GetDeadline suffers most. Its paused case is clear enough, but everything else sits in an else that holds an if, whose own else holds another if. The dash for a ticket without a deadline is never stated where it is decided. It is simply what remains when the innermost test on dHdTicketDeadline fails, so the reader finds that outcome by noticing that no assignment happened.

There is also a redundant check. The branch that appends the reason is entered only when dHdTicketDeadline is not null, yet the expression inside it tests dHdTicketDeadline again and offers string.Empty as the alternative. That alternative can never be chosen. It suggests a reason might be shown with no date in front of it, which the condition just above rules out. The date conversion and the "g" formatting are also written out twice, once per branch, although both branches want the same text.

I want each outcome returned at the point where it is decided. In GetDeadline the paused and not manually set case returns its text at once. Next, a null dHdTicketDeadline returns "-". After that the deadline is known to exist, so it is formatted once into a local, and the only question left is whether the reason follows it. The can-vary condition no longer needs its own null test on the deadline, because the earlier return already covers it. The other four parts, SlaPause, NextActionDeadline, dHdTicketResolved and IsDeadlineSetManually, stay as they are.

IsDeadlineSetManually has to remain in that second condition even though the first one mentions it too. The first test fails either because the SLA is not paused or because the deadline was set by hand, so getting past it says nothing definite about the flag. A paused ticket with a manual deadline must still get its date without a reason, and dropping the test would append one whenever the other parts hold.

Take a ticket that is not paused, whose deadline converts to 3 May 2024 14:00 for a viewer with the en-GB culture, with SlaPause on, a next action deadline present, no resolved date and no manual deadline. The present lines build "03/05/2024 14:00", add a space, and append whatever GetDeadlineCanVaryReason returns. The new lines format the same string into the local and return it with the same space and the same reason. If dHdTicketDeadline is null on that ticket, the present lines fall through both tests and return the initial "-", while the new ones return "-" directly. The reason is not requested in either version, so no database scope is opened for that ticket.

GetInternalTargetSummary gets the same treatment. A null InternalTargetDeadline returns "-/-" straight away, and otherwise the target, a slash and the local date are returned. With InternalTarget set to "Call back" and the same date, both forms give "Call back/03/05/2024 14:00". With a null InternalTarget, concatenation still leaves the part before the slash empty. With a target but no deadline the answer is still "-/-", and the target text is still dropped.

In GetDeadlineCanVaryReason I return the formatted string from inside the using block. string.Format has finished building the text before the scope is disposed, so the returned value depends on nothing that is still open. The pausing states move to a declaration at their first use, still typed as IEnumerable rather than var. That way the argument passed to Hd.Deadline.GetDeadlineCanVaryReason keeps the same static type, whatever GetSlaPausingStates actually returns. Both calls remain within the scope, which matters because they use its LegacyConnection and the sequence may be read lazily.

I considered folding GetDeadline into one conditional expression, but four outcomes in a chain would be no easier to check than the nesting. A shared date helper is another option, yet it is a separate question from how results are returned, and formatting once in GetDeadline already removes the duplication there. The signatures stay put, which matters because the next action deadline code in another part of this class also calls GetDeadlineCanVaryReason with a ticket id, a person and a preferred locale.

Tests should pin each outcome: paused with and without WaitingActId, paused with a manual deadline, no deadline, a plain deadline, and a deadline with the reason. The useful negative cases flip one part of the can-vary condition at a time and expect the date alone, with no trailing space. For the internal target, a null deadline with a filled target and a filled deadline with a null target cover the two uneven cases. The reason text probably needs a database or a substitute scope, so that path may have to be an integration test.

@@ -368,34 +368,29 @@
         /// </summary>
         private string GetDeadline(TicketDetailModel model, tPerson person, int? preferredLocaleId)
         {
-            var ticketDeadline = "-";
-
             if (model.IsSlaPaused && !model.IsDeadlineSetManually)
             {
-                ticketDeadline = model.WaitingActId != null
+                return model.WaitingActId != null
                     ? Localization.UnknownWaitingForRequester
                     : string.Format(Localization.UnknownDashStateName, model.TicketState);
             }
-            else
-            {
-                // The reason is added only when a deadline and a next action deadline both exist,
-                // the SlaPause flag is on, the ticket is unresolved and the deadline is automatic.
-                if (model.dHdTicketDeadline != null && model.SlaPause && model.NextActionDeadline != null && model.dHdTicketResolved == null && !model.IsDeadlineSetManually)
-                {
-                    // This branch also opens a database scope through GetDeadlineCanVaryReason.
-                    ticketDeadline = (model.dHdTicketDeadline != null ? Person.ConvertUtcToPersonLocal(person, model.dHdTicketDeadline.Value).ToString("g", GetPersonCultureInfo(person, preferredLocaleId)) + " " : string.Empty) +
-                               GetDeadlineCanVaryReason(model.iHdTicketId, person, preferredLocaleId);
-                }
-                else
-                {
-                    if (model.dHdTicketDeadline != null)
-                    {
-                        ticketDeadline = Person.ConvertUtcToPersonLocal(person, model.dHdTicketDeadline.Value).ToString("g", GetPersonCultureInfo(person, preferredLocaleId));
-                    }
-                }
-            }
-
-            return ticketDeadline;
+
+            if (model.dHdTicketDeadline == null)
+            {
+                return "-";
+            }
+
+            string localDeadline = Person.ConvertUtcToPersonLocal(person, model.dHdTicketDeadline.Value).ToString("g", GetPersonCultureInfo(person, preferredLocaleId));
+
+            // The reason is added only when a next action deadline exists as well, the SlaPause
+            // flag is on, the ticket is unresolved and the deadline is automatic.
+            if (model.SlaPause && model.NextActionDeadline != null && model.dHdTicketResolved == null && !model.IsDeadlineSetManually)
+            {
+                // This branch also opens a database scope through GetDeadlineCanVaryReason.
+                return localDeadline + " " + GetDeadlineCanVaryReason(model.iHdTicketId, person, preferredLocaleId);
+            }
+
+            return localDeadline;
         }
 
         /// <summary>
@@ -405,14 +400,12 @@
         /// </summary>
         private string GetInternalTargetSummary(TicketDetailModel model, tPerson person, int? preferredLocaleId)
         {
-            var internalTargetSummary = "-/-";
-
-            if (model.InternalTargetDeadline != null)
-            {
-                internalTargetSummary = model.InternalTarget + "/" + Person.ConvertUtcToPersonLocal(person, model.InternalTargetDeadline.Value).ToString("g", GetPersonCultureInfo(person, preferredLocaleId));
-            }
-
-            return internalTargetSummary;
+            if (model.InternalTargetDeadline == null)
+            {
+                return "-/-";
+            }
+
+            return model.InternalTarget + "/" + Person.ConvertUtcToPersonLocal(person, model.InternalTargetDeadline.Value).ToString("g", GetPersonCultureInfo(person, preferredLocaleId));
         }
 
         /// <summary>
@@ -424,15 +417,12 @@
         private string GetDeadlineCanVaryReason(int ticketId, tPerson person, int? preferredLocaleId)
         {
             int localeId = GetPersonCultureInfo(person, preferredLocaleId).LCID;
-            IEnumerable<Hd.SlaPausingState> slaPausingStates;
-
-            string deadlineCanVaryReason = null;
+
             using (var scope = dbContext.GetScope())
             {
-                slaPausingStates = Hd.Deadline.GetSlaPausingStates(ticketId, localeId, scope.LegacyConnection, null);
-                deadlineCanVaryReason = string.Format(Localization.DeadlineCanVaryWhen, Hd.Deadline.GetDeadlineCanVaryReason(ticketId, slaPausingStates, scope.LegacyConnection, null));
-            }
-            return deadlineCanVaryReason;
+                IEnumerable<Hd.SlaPausingState> slaPausingStates = Hd.Deadline.GetSlaPausingStates(ticketId, localeId, scope.LegacyConnection, null);
+                return string.Format(Localization.DeadlineCanVaryWhen, Hd.Deadline.GetDeadlineCanVaryReason(ticketId, slaPausingStates, scope.LegacyConnection, null));
+            }
         }
     }
 }
